The event set can only raise handlers shaped like (sender, EventArgs), and it throws away anything a handler returns. Keys that hold delegates with other parameter lists cannot be raised through the set at all. Callers need a way to raise such handlers with their own arguments and get the result back. The synchronized wrapper must support this too.

Today `Fire` looks up the delegate stored under the key and calls `DynamicInvoke(new object[]{sender, e})`. Its own comment admits that a handler with any other parameter list fails at that call. `AddHandler` accepts any `Delegate`, so the table can hold delegates that `Fire` cannot run. Take a key holding a `void Progress(int done, int total)` handler. `Fire(key, this, e)` passes an object and an `EventArgs` where two ints are expected, so `DynamicInvoke` throws an `ArgumentException`. Nothing `Fire` returns lets a caller see a handler's result either.

I want a second raising member, `Invoke(object eventKey, params object[] args)`, that forwards the caller's argument array to `DynamicInvoke` and returns what it gives back. Widening `Fire` itself is the wrong route. A `params` overload of `Fire` would sit awkwardly beside the existing three-argument form, and its `void` return would still drop results. A separate name leaves `Fire` and every existing call to it exactly as they are.

With `Invoke(key, 3, 10)` the progress handler runs with 3 and 10, and the call returns null because the handler is void. If nothing is registered under the key, or `RemoveHandler` has left null there, `Invoke` returns null and calls nothing. That mirrors how `Fire` treats a null entry. For a multicast delegate, `DynamicInvoke` runs every handler in order and returns the last one's result. I note this in a comment so callers do not expect a combined value.

The synchronized wrapper has dropped its own table, so it must override `Invoke` the same way it overrides `Fire`. Otherwise the base version would read the wrapper's null `events` field. The override carries `MethodImplOptions.Synchronized` and forwards to the wrapped set. Tests should check four cases: a two-int handler receives the given values; a handler's return value comes back; an empty key returns null; and the synchronized wrapper reaches handlers added through it.

@@ -52,6 +52,18 @@
 				// list fails at this call.
 				handler.DynamicInvoke(new object[]{sender, e});
 			}
+		}
+
+		public virtual object Invoke(object eventKey, params object[] args)
+		{
+			Delegate handler = (Delegate) events[eventKey];
+			if (handler == null)
+			{
+				return null;
+			}
+			// Unlike Fire, the caller's arguments are passed as given. A multicast delegate runs
+			// every handler in order and returns the last one's result.
+			return handler.DynamicInvoke(args);
 		}
 
 		public void Dispose()
@@ -111,6 +123,12 @@
 			{
 				this.eventHandlerSet.Fire(eventKey, sender, e);
 			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			public override object Invoke(object eventKey, params object[] args)
+			{
+				return this.eventHandlerSet.Invoke(eventKey, args);
+			}
 		}
 	}
 }
